The read-only IAppServer calls recover inconsistently. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and resend after a dropped connection, but after a timeout they give up and leave the stale channel in place. The next call then probably fails again. When their single resend also fails, the raw WCF exception reaches the COM caller instead of the usual COMException. These four calls should reconnect and resend once after either kind of failure. A failed second attempt should come back as a COMException in the same style as the other IAppServer errors.

Right now AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest share one catch layout. A FaultException becomes a COMException with the fault's message. A CommunicationException calls InicializaServer and then sends the same request again, directly inside the catch block. A TimeoutException builds a COMException from the type name and the inactivity text, and nothing else happens. Anything else becomes a COMException of type name plus message with no separator.

That leaves two gaps. First, a timeout is answered without touching the channel. A WCF channel that has timed out is usually faulted, so the next call on the same `com` most likely throws again, and the caller has to know to call Set_Appserver itself. AS_GetRecords, a sibling read, already treats a timeout like a dropped connection and reconnects, so the difference between these calls is arbitrary rather than deliberate.

Second, the resend sits inside a catch block. A catch block is not covered by its sibling catches, so any failure of the second attempt leaves the method as whatever WCF threw. The caller sees a bare CommunicationException or TimeoutException. Every other error path inside their try blocks is carefully converted to a COMException, which is what a COM caller can actually handle.

The obvious small fix is to copy the InicializaServer-and-resend lines into each timeout catch. That would give eight copies of the resend, and it still would not cover the second attempt. Wrapping each resend in its own nested try with four more catches would fix the leak, but it would add about twenty lines to each of the four methods. Instead I want one private generic method that takes the request as a `Func<T>`. It runs the request once and maps faults and unexpected errors exactly as today. On a CommunicationException or TimeoutException it calls InicializaServer and runs the request again inside a second try with the same four mappings.

The lambda reads the `com` field each time it runs, not a captured channel, so the second attempt uses the channel that Set_Appserver just opened. The helper calls InicializaServer outside both try blocks. That way a failed re-login still leaves as InicializaServer's own COMException carrying `g_txtError`, exactly as it does today from inside the catch.

I deliberately keep the helper to these read-only calls. AS_ApplyUpdates and EjecutarSQL reconnect but refuse to resend, because the first attempt may already have changed data on the server. AS_Execute does not reconnect at all. Routing any of them through a resending helper would change their semantics, so they stay untouched. AS_GetRecords and Progreso already retry after both failures. Their leaking resend is the same kind of problem, but they carry several out and ref arguments and are not part of this request, so I leave them as they are for now.

The message formats have to match what these four methods produce today. Their catch-all concatenates type name and message with nothing between. Their timeout text is the type name followed directly by `this.Message`. The helper uses exactly those forms in both attempts, so no other spacing creeps in.

For the second attempt, a CommunicationException gets the same type-name-plus-inactivity-text treatment the timeout already gets. That wording fits: the service was unreachable twice in a row. A FaultException on the second attempt is still passed on with its own message, because the service did answer.

Ref parameters cannot be used inside a lambda. AS_GetParams and AS_RowRequest therefore copy OwnerData into a local, pass that local by ref inside the lambda, and copy it back after a successful call. If both attempts fail, the helper throws before the copy-back, so OwnerData stays as the caller passed it. That matches today, because a failed WCF call does not write its ref arguments. AS_DataRequest's `s` is a plain local that is definitely assigned before the lambda, so capturing it is fine.

AS_DataRequest's cast of Data to `object[]` stays before the call and outside the helper. A value that is neither DBNull nor an array therefore still raises an unwrapped InvalidCastException, as it does today. Only the comment that says the cast runs "before the try" needs rewording, since there is no try in that method any more.

Other documentation goes stale as well. The summary on the `Message` field uses a timeout in AS_DataRequest as its example of type name plus inactivity text. With the new path that text appears only after a second failure, so the example should move to AS_ApplyUpdates, where a timeout still produces it directly. The header comment describing recovery per method should also mention the shared resend path. The comment in AS_GetProviderNames about reporting timeouts without reconnecting disappears along with the catch blocks it described.

Two examples show the difference. Take AS_DataRequest("datos", new object[] { "a", "b" }), where the first attempt times out and the second succeeds. Today the caller gets a COMException reading "System.TimeoutException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and `com` is still the dead channel. Afterwards the channel is rebuilt, the login is replayed, the request is resent, and the caller gets "a,b" as on a healthy connection.

Now take AS_GetProviderNames() where both attempts throw a plain CommunicationException. Today the second one escapes raw as System.ServiceModel.CommunicationException. Afterwards the caller gets a COMException reading "System.ServiceModel.CommunicationException" followed directly by the inactivity text.

The ordinary paths do not move. A successful first call returns what the service returned, so AS_GetParams("cambios", ...) still gives 2 and AS_RowRequest("filas", ";3", 0, ...) still gives "ana;3". A call before Set_Appserver still fails with a NullReferenceException inside the first try and arrives as a COMException starting with "System.NullReferenceException". The helper only ever calls InicializaServer after a connection-type failure, and ProgramLogin never calls the helper, so the replayed login cannot recurse.

A test should use a fake service whose first call throws TimeoutException and whose second succeeds. It should assert that each of the four methods returns the second result and that a new channel was opened. A second fake that fails twice should show a COMException whose message is the exception type name followed by the inactivity text. A third should check that a FaultException is not retried. OwnerData should also be checked to come back from the successful attempt.

@@ -5,7 +5,9 @@
  * it opens a channel; ProgramLogin then saves its payload in g_data_in. On a dropped connection or
  * timeout, several methods call InicializaServer, which opens a new channel from g_server and
  * g_service and replays the saved login. Recovery differs by method: some resend the request, some
- * only reconnect and throw, and others throw or return 1 without reconnecting.
+ * only reconnect and throw, and others throw or return 1 without reconnecting. AS_DataRequest,
+ * AS_GetProviderNames, AS_GetParams and AS_RowRequest share one path that resends once after
+ * either failure and reports a failed second attempt as a COMException.
  */
 using KactusDiscovery;
 using ComServiceProxy.ServiceReference;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Appended straight after the exception's type name in most connection and timeout errors.
-        /// For example, a timeout in AS_DataRequest yields "System.TimeoutException" followed by
+        /// For example, a timeout in AS_ApplyUpdates yields "System.TimeoutException" followed by
         /// this text with no separator, while BuscarFechaServidor, ActualizarSalidas,
         /// BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL put two spaces
         /// between them.
@@ -77,6 +79,58 @@
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_txtError) == 1)
                 throw (new System.Runtime.InteropServices.COMException(g_txtError));
         }
+
+        /// <summary>
+        /// Runs a read-only request and, after a dropped connection or a timeout, reconnects
+        /// through InicializaServer and runs it once more. The request reads com each time, so the
+        /// second attempt uses the new channel. Failures of either attempt become a COMException;
+        /// a failed re-login still leaves as InicializaServer's own COMException.
+        /// </summary>
+        private T LlamarConReintento<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                throw (new System.Runtime.InteropServices.COMException(fe.Message));
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Falls through to the reconnect below.
+            }
+            catch (System.TimeoutException)
+            {
+                // A timeout is handled like a dropped connection.
+            }
+            catch (Exception e)
+            {
+                throw (new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message));
+            }
+
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                throw (new System.Runtime.InteropServices.COMException(fe.Message));
+            }
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                throw (new System.Runtime.InteropServices.COMException(e.GetType().FullName + this.Message));
+            }
+            catch (System.TimeoutException te)
+            {
+                throw (new System.Runtime.InteropServices.COMException(te.GetType().FullName + this.Message));
+            }
+            catch (Exception e)
+            {
+                throw (new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message));
+            }
+        }
         #region IAppServer Members
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -182,8 +236,8 @@
             object[] s;
 
             // Data must be DBNull, which becomes {""}, or an object[]. The cast runs before the
-            // try, so any other value raises an InvalidCastException that is not converted into a
-            // COMException.
+            // request is sent, so any other value raises an InvalidCastException that is not
+            // converted into a COMException.
             if (!((Data is System.DBNull)))
                 s = (object[])Data;
             else
@@ -191,107 +245,30 @@
                 s = new object[1];
                 s[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, s);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw (new System.Runtime.InteropServices.COMException(fe.Message));
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Only a dropped connection is retried after reconnecting; a timeout below is
-                // reported without reconnecting, and the current channel is left in com.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, s);             
-            }
-            catch (System.TimeoutException te)
-            {
-                throw (new System.Runtime.InteropServices.COMException(te.GetType().FullName + this.Message));
-            }
-            catch (Exception e)
-            {
-                throw (new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message));
-            }
+            return LlamarConReintento(() => com.AS_DataRequest(ProviderName, s));
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw (new System.Runtime.InteropServices.COMException(fe.Message));
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // AS_GetProviderNames, AS_GetParams and AS_RowRequest follow the AS_DataRequest
-                // pattern: reconnect and resend once after a dropped connection, but report a
-                // timeout without reconnecting.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException te)
-            {
-                throw (new System.Runtime.InteropServices.COMException(te.GetType().FullName + this.Message));
-            }
-            catch (Exception e)
-            {
-                throw (new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message));
-            }
+            return LlamarConReintento(() => com.AS_GetProviderNames());
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw (new System.Runtime.InteropServices.COMException(fe.Message));
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw (new System.Runtime.InteropServices.COMException(te.GetType().FullName + this.Message));
-            }
-            catch (Exception e)
-            {
-                throw (new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message));
-            }
+            // A ref parameter cannot be used inside the lambda, so OwnerData travels through a
+            // local and is copied back only when a call succeeds.
+            object owner = OwnerData;
+            object c = LlamarConReintento(() => com.AS_GetParams(ProviderName, ref owner));
+            OwnerData = owner;
+            return c;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw (new System.Runtime.InteropServices.COMException(fe.Message));
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw (new System.Runtime.InteropServices.COMException(te.GetType().FullName + this.Message));
-            }
-            catch (Exception e)
-            {
-                throw (new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message));
-            }
+            object owner = OwnerData;
+            object c = LlamarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner));
+            OwnerData = owner;
+            return c;
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
